Setting a custom MPE value on a static eccentricity test that does not exist is meant to succeed without changing anything. Today that holds only if the method selection also loads. If that load fails, the command fails with an error that has nothing to do with the missing test. The selection is also fetched for nothing in that case.

A missing test should always give the quiet success, whatever state the method selection is in, and should not cause it to be loaded. Existing tests must behave as now, including never saving a rejected value. The file's comments should describe the new behaviour.

The handler turns the request state into a test id, loads the test, loads the method selection, and only then calls Match on the loaded test to see whether there is one. The none branch returns ValidationStateBuilder.Zero(), and the comment above the chain says that a missing test makes the command succeed without changing anything. That promise is only conditionally true. The Match sits inside the Bind on the method selection, so the none branch is reached only after that second load has succeeded. The order of the nesting is the whole cause; no single call is wrong.

Take a command whose state gives a valid id, where no test exists for it and the method selection load returns a failure. Under the present lines the inner Bind sees the failure, skips its lambda, and the caller receives the method selection's failure. With the Match moved outside, the empty result goes straight to the none branch, the method selection repository is never asked, and the caller receives the empty validation state. If the same command arrives while the selection loads normally, the result is the same success before and after, but today it costs a load whose result is never used.

So I want the existence of the test decided as soon as the test lookup returns, with everything that needs a test inside the some branch. That branch becomes a straight sequence: get the method selection, apply the value with its tolerances and the tolerance service, save the test. Since the selection load already yields a task, the apply and the save can hang off it as two Binds at the same level instead of the save being nested inside the apply. The nesting then carries one meaning only, which is whether there is a test.

I considered keeping the present order and turning a method selection failure into success when the test is absent. That would need an extra check on the error path, would still perform the pointless load, and would blur which failures are real. Rewriting the handler with await and early returns would also work, but it means unwrapping results and rebuilding failures by hand, where Bind already passes them through. Staying with Bind and Match keeps the error handling in the shape it has and uses only calls the chain makes today. I also leave alone the decision that a missing test counts as success: the code states that intent plainly, and turning it into an error would be a different request.

For an existing test, nothing should differ. The order stays test, method selection, apply, save. A failed selection load still ends the command with that failure, and a value refused by SetCustomMpeValue still stops before AddOrUpdateAndDispatchAsync, because the save is bound to the success of the step before it. A bad id or a failed test lookup still ends the chain before the Match. The one difference a caller can notice is the missing test combined with a selection that cannot be loaded, whether the load returns a failure or throws: that now ends in success. I assume GetAsync on the method selection repository is a plain read. If it also creates a selection on first use, a command for a missing test would no longer trigger that, which is worth checking.

Several comments have to follow. The opening one says the test and the method selection are loaded together as a matter of course, and that becomes false. The class summary and the summary on Handle should also say what a missing test means, since that is the rule this change makes dependable and the next person to reorder the chain could easily break it again.

Tests should pin down the missing test first: with a selection repository set up to fail, the result is a success, that repository receives no call, and nothing is saved. Next to it belongs an existing test with the same failing selection, which must return that failure and not save. A third case has the value rejected and checks that the rejection comes back and the save is not called. A fourth has everything succeed and checks that the save receives the loaded test.

@@ -1,9 +1,10 @@
 /*
  * Stores the custom MPE value carried by a command on a static eccentricity test. The test id is
- * derived from the request state, and then the test and the method selection are loaded. The value
- * is applied using the method selection's tolerances and the tolerance service, and the test is
- * then saved. Each Bind passes a failure straight through, so a bad id or a failed load ends the
- * chain with that failure.
+ * derived from the request state and the test is loaded. Only when the test exists is the method
+ * selection loaded as well. The value is then applied using the method selection's tolerances and
+ * the tolerance service, and the test is saved. Each Bind passes a failure straight through, so a
+ * bad id or a failed load ends the chain with that failure. A test that does not exist is not a
+ * failure: the command then succeeds without touching anything else.
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Tolerances are converted with ToAwiccTolerance, the same conversion the LMDC indications
     /// handler uses. Unlike that handler, this one saves only after the value was accepted.
+    /// A command for a test that does not exist changes nothing and succeeds. That outcome rests
+    /// on the test lookup alone, never on the method selection.
     /// </summary>
     public sealed class SetMpeValueCommandHandler : IRequestHandler<SetMpeValueCommand, Result<Unit, IValidationState>>
     {
@@ -45,20 +48,28 @@
         }
         /// <summary>
         /// If request.State cannot be converted to a test id, neither repository is queried and
-        /// that failure is returned as the result.
+        /// that failure is returned as the result. If the id is valid but no such test exists,
+        /// only the test repository is queried and the result is a success. A failure to load the
+        /// method selection is therefore returned only for an existing test.
         /// </summary>
         public Task<Result<Unit, IValidationState>> Handle(SetMpeValueCommand request, CancellationToken cancellationToken)
         {
             if (request is null) throw new ArgumentNullException(nameof(request));
-            // A missing test ends in an empty validation state, so the command succeeds without
-            // changing anything. The save only runs on success, so a rejected value is never persisted.
+            // Whether the test exists is decided before anything else is loaded. A missing test ends
+            // in an empty validation state, so the command succeeds without changing anything, even
+            // when the method selection could not have been loaded.
+            // For an existing test each step runs only if the one before it succeeded. The save
+            // comes last, so a rejected value is never persisted.
             return request.State.ToTestId()
                 .Bind(id => _repository.GetStaticEccentricityAsync(id, cancellationToken))
-                .Bind(result => _methodSelectionRepository.GetAsync(cancellationToken)
-                    .Bind(methodSelection => result.Match(
-                    ecc => ecc.SetCustomMpeValue(request.Value, methodSelection.TolerancesToApply.Value.ToAwiccTolerance(), _staticToleranceService)
-                            .Bind(_ => _repository.AddOrUpdateAndDispatchAsync(ecc, cancellationToken)),
-                    () => Task.FromResult(ValidationStateBuilder.Zero())))
+                .Bind(result => result.Match(
+                    ecc => _methodSelectionRepository.GetAsync(cancellationToken)
+                        .Bind(methodSelection => ecc.SetCustomMpeValue(
+                            request.Value,
+                            methodSelection.TolerancesToApply.Value.ToAwiccTolerance(),
+                            _staticToleranceService))
+                        .Bind(_ => _repository.AddOrUpdateAndDispatchAsync(ecc, cancellationToken)),
+                    () => Task.FromResult(ValidationStateBuilder.Zero()))
                 );
         }
     }
